The giving form stores category, sub category and activity as separate code and description pairs, with nothing tying the levels together. If code changes the category on an existing form, the old sub category and activity stay behind, so the form can describe an activity from a category it no longer belongs to. I want a way to choose each level that sets its code and description together and drops the lower levels once the level above them changes. Plain property assignment should keep working exactly as it does now.

Today the class is a flat bag of auto-properties. `giving_category`, `sub_giving_category` and `giving_activity` each have a matching `_desc` property, and all six can be assigned in any order. The summary on `sub_giving_category` already admits that nothing checks the sub category against the category. The service builds these models in an object initializer when it projects stored rows and reads fields such as `giving_category` and `giving_activity` from them when it saves. The storage path is not where the hierarchy goes wrong. It goes wrong when a form that is already filled in gets re-categorised, because assigning a new category leaves both lower levels untouched.

Take a form holding category "A", sub category "A1" and activity "A1-x". Set `giving_category` to "B" and `giving_category_desc` to its text, and the model still reports sub category "A1" and activity "A1-x", with their old descriptions. That combination is saved as-is. Under the new lines, choosing category "B" through the category selector leaves the category at "B" and sets the sub category code, the activity code and both of their descriptions to null, so the form needs those two levels chosen again. Choosing "A" again with a corrected description changes only the description and keeps "A1" and "A1-x", because the code did not change.

I want three public methods placed right after the classification properties, one per level. Each takes a code and a description and writes both, so a code can no longer be stored next to another code's description. The category method clears the sub category and the activity when the code really changes. The sub category method clears the activity the same way. The activity method is the leaf and only writes its own pair. The comparison is `string.Equals` with `StringComparison.Ordinal`, because these are lookup codes, so "a1" and "A1" count as different and cause a reset.

I thought about putting the logic into the property setters instead. That would change what plain assignment does, and the service's projection assigns `giving_category` before `sub_giving_category` in an initializer. A setter that clears the lower levels would happen to work with that order, but it would break whenever a caller or a deserializer sets the fields in another order. Keeping the auto-properties exactly as they are means every existing initializer and binder behaves the same. I also decided against a read-only "is complete" property, because it would appear as a new field wherever this model is serialized.

One edge case matters for how the clearing is written. The category method could just call the sub category method with nulls. But if the sub category is already null and an activity is somehow set, that inner call would see no change and leave the activity in place. So the category method clears all four lower fields directly instead of delegating. Passing null as the code counts as a change when the current code is not null, so the lower levels are cleared. Passing the same null again is a no-op apart from the description.

The header comment and the summary on `sub_giving_category` need new wording. Both are still true for plain assignment, but they should mention that the selectors keep the levels consistent, while the class still does not check a sub category code against a category's list of valid codes. I will also put a short summary on `giving_category` pointing callers to the selectors when a user changes the category.

A test should check that the category selector with a new code nulls the sub category, the activity and both of their descriptions, and that reselecting the same code only updates the description. It should run the sub category selector the same way against the activity. It should also cover the case where the sub category is null but an activity is set, and check that a category change still clears that activity. Finally, it should confirm that assigning properties directly still leaves everything as set.

@@ -1,7 +1,8 @@
 /*
  * Holds one giving form: requester details, a category, sub category and activity each stored as a
  * code with its description, the giving's date, price, recipient and purpose, and one approval
- * step with its own person, date, remark and flag.
+ * step with its own person, date, remark and flag. The selection methods set each classification
+ * level as a code and description pair and clear the levels below it when its code changes.
  */
 using System;
 
@@ -19,16 +20,63 @@
         public string email_req { get; set; }
         public string phone_req { get; set; }
         public string attachment { get; set; }
+        /// <summary>
+        /// Plain assignment does not touch the lower levels; use SelectGivingCategory when a user
+        /// changes the category so a stale sub category and activity are dropped.
+        /// </summary>
         public string giving_category { get; set; }
         public string giving_category_desc { get; set; }
         /// <summary>
-        /// Codes and descriptions are set separately; the class does not check that
-        /// sub_giving_category matches giving_category.
+        /// Codes and descriptions can be set separately; the class does not check that
+        /// sub_giving_category is a valid code for giving_category, but the selection methods
+        /// clear it whenever the category code changes.
         /// </summary>
         public string sub_giving_category { get; set; }
         public string sub_giving_category_desc { get; set; }
         public string giving_activity { get; set; }
         public string giving_activity_desc { get; set; }
+
+        /// <summary>
+        /// Sets the category code and description together. When the code differs from the current
+        /// one, the sub category and activity are cleared because they belonged to the old category.
+        /// </summary>
+        public void SelectGivingCategory(string code, string desc)
+        {
+            if (!string.Equals(giving_category, code, StringComparison.Ordinal))
+            {
+                sub_giving_category = null;
+                sub_giving_category_desc = null;
+                giving_activity = null;
+                giving_activity_desc = null;
+            }
+            giving_category = code;
+            giving_category_desc = desc;
+        }
+
+        /// <summary>
+        /// Sets the sub category code and description together. When the code differs from the
+        /// current one, the activity is cleared because it belonged to the old sub category.
+        /// </summary>
+        public void SelectSubGivingCategory(string code, string desc)
+        {
+            if (!string.Equals(sub_giving_category, code, StringComparison.Ordinal))
+            {
+                giving_activity = null;
+                giving_activity_desc = null;
+            }
+            sub_giving_category = code;
+            sub_giving_category_desc = desc;
+        }
+
+        /// <summary>
+        /// Sets the activity code and description together.
+        /// </summary>
+        public void SelectGivingActivity(string code, string desc)
+        {
+            giving_activity = code;
+            giving_activity_desc = desc;
+        }
+
         public DateTime? giving_date { get; set; }
         /// <summary>
         /// Decimal so amounts stay exact in base ten; null means no price was entered.
